Choosing the custom word count gives different results depending on how the user gets there. Typing a number after reaching the box by keyboard stores it, but the thick border stays on whichever preset was chosen before. Clicking the custom button around the box ignores the maximum and, when the box is empty, keeps the old count, while clicking the box itself applies the maximum and stores 0. All three routes should highlight the custom option and treat its number identically, including announcing the change. Presets should work as they do now. Users need to trust that the highlighted option is the target in force.

The control has three ways of choosing the custom count: typing in the box, clicking the box, and clicking the fifth button around it. Each has two jobs, moving the thick border and putting a number into Globals.ProjectData.WordCount. The present handlers do those jobs separately, and they do not agree about either of them.

The typing route is the most visible fault. Once CustomWordCount_TextChanged gets past its early return, it goes straight to reading and trimming the box. Nothing there touches previousSelection or any border. A user who arrives with the mouse never notices, because CustomWordCount_MouseDown has already moved the border, but a user who arrives with Tab gets no such help.

Take a project where the preset whose content is 2500 is highlighted. The user tabs into the empty box and types 1500. The stored count goes 1, 15, 150, 1500 as the digits arrive, and at the end the project holds 1500 while the 3-wide border still sits on the 2500 button. With the new lines, the first digit moves the border to Option5, and it stays there while the remaining digits come in.

The button route has a different fault. Option_Clicked takes CustomWordCount.Text when the content is a Border and passes it to the same bare Int32.Parse as a preset. There is no comparison with MaxWordCount. If the box holds 150000, which can probably happen when a stored count is written into it, clicking the button stores 150000. Clicking the box itself compares the number first, stores 99999 and writes 99999 back. Under the new lines both clicks end at 99999.

The empty box splits the same two routes. With no text, Int32.Parse throws inside Option_Clicked and the catch swallows it, so the custom option gets the thick border while the previous preset's number stays in force and no event goes out. CustomWordCount_MouseDown stores 0 and raises WordCount_Changed in that situation. I settle on 0 for both, since that is also what emptying the box by typing stores, and a highlighted custom option with a hidden preset value behind it is the very mismatch I want gone.

The cause is duplication. The mouse handler carries its own copy of the selection steps, and its own copy of the parsing that its comment says matches the text handler, while the button handler carries a selection copy and a weaker parse. I could patch each gap where it sits, adding a cap here and a border there, but that would leave three bodies to keep aligned by hand. Giving the two jobs one method each removes the chance to drift again.

So selectOption takes a button, clears the padding on all five options, sets the previous button's border back to 1, gives the new one a border of 3 and remembers it. That is exactly what Option_Clicked does today with its sender, only with a parameter. The method grows out of the place where those lines already stand, so the visual result of clicking a preset does not shift.

The second method, storeCustomWordCount, is the text handler's own reading of the box, started from the CustomWordCount field instead of the sender. Using the field lets Option_Clicked call it, where the sender is a button rather than a TextBox. I choose this body over the mouse handler's because it also trims the text in the box. The consequence is that clicking a box with stray spaces around its number now tidies the text, which the mouse handler did not do; the number taken from it is the same.

I considered highlighting the custom option as soon as the box receives keyboard focus. That would be wrong for someone who is only tabbing through the window: the border would leave their preset without a new number having been given, and the highlight would lie in the opposite direction. Tying the choice to typing means focus alone changes nothing, and the border moves only when the user actually alters the text.

In the text handler the order matters. The border moves before the number is stored, because storing raises WordCount_Changed, and a subscriber that looks at the control at that moment should find the highlight already in place. Option_Clicked and the mouse handler already work in that order. The call sits after the early return, so text changes that take that branch still do not select anything.

Writing the capped value back into the box changes its text and therefore triggers the text handler again. If that nested call gets past the early return, it selects Option5 a second time, which sets its border to 1 and immediately to 3 and leaves previousSelection unchanged. The value it then reads is already the maximum, so it does not recurse further. Subscribers may hear the event twice for one capped click, as they can today when the box itself is clicked.

Text that is not a number, pasted in for instance, remains a soft spot. The parse failure is swallowed in the mouse handler today and the stored count stays put, and the shared method keeps that rule. The custom option will be highlighted while the old number remains until something readable is entered. I accept that, because the user is plainly working in the custom box, and inventing a value for unreadable text would be worse.

For the mouse handler I can also drop the walk from the TextBox through its Border up to the button. It exists only to find the button that owns the box, and that button is Option5. Presets keep their own branch: their content is a string, they are parsed as before with no cap, and content that is neither a string nor a Border still gives null and skips the update. The comments that describe the empty box and the maximum need to follow the new behaviour.

A test should pin the agreement between routes more than any single one. With a preset of 2500 chosen, typing 1500 with keyboard focus should leave 1500 stored and only Option5 with a border of 3. With 150000 in the box, clicking Option5 and clicking the box should both give 99999 in the project and in the box. With the box empty, both clicks should store 0 and raise WordCount_Changed. Finally, clicking a preset after typing should bring the border back to it and store its own number.

@@ -2,7 +2,9 @@
  * Lets the user choose the project's target word count from four preset buttons or from a custom
  * number box inside the fifth button. Each choice writes Globals.ProjectData.WordCount and raises
  * WordCount_Changed, while previousSelection tracks which button carries the thick selection
- * border. refreshWordCount works the other way, reading the stored count to pick and highlight the
+ * border. Typing in the box, clicking the box and clicking the fifth button around it all choose
+ * the custom option and store its number in the same way.
+ * refreshWordCount works the other way, reading the stored count to pick and highlight the
  * matching button, and it runs on load. The custom box accepts only digit and editing keys, caps
  * its value at MaxWordCount, and shows a placeholder brush while empty and unfocused.
  */
@@ -48,7 +50,8 @@
             DependencyProperty.Register("OptionFontSize", typeof(int), typeof(WordCountControl));
 
         /// <summary>
-        /// Upper limit for typed counts; any larger value is replaced by this one.
+        /// Upper limit for counts taken from the custom box, whether by typing or by clicking; any
+        /// larger value is replaced by this one.
         /// </summary>
         public int MaxWordCount = 99999;
         #region Content Control Methods
@@ -73,7 +76,20 @@
                 return;
             }
 
-            TextBox customWordCount = sender as TextBox;
+            // Typing chooses the custom option just as clicking it does. The box can be reached by
+            // keyboard alone, so the border may still be on a preset at this point.
+            selectOption(Option5);
+            storeCustomWordCount();
+        }
+
+        /// <summary>
+        /// Makes the custom box's number the stored count, capped at MaxWordCount, and raises
+        /// WordCount_Changed. Shared by every way of choosing the custom option, so that typing,
+        /// clicking the box and clicking its button all give the same result.
+        /// </summary>
+        private void storeCustomWordCount()
+        {
+            TextBox customWordCount = CustomWordCount;
             customWordCount.Text = customWordCount.Text.Trim();
             if (customWordCount.Text.Trim() != "")
             {
@@ -101,7 +117,8 @@
             }
             else
             {
-                // An empty box stores 0, which refreshWordCount shows with no button selected.
+                // An empty box stores 0 however the custom option was chosen, so no earlier preset
+                // stays in force behind it. refreshWordCount shows 0 with no button selected.
                 Globals.ProjectData.WordCount = 0;
                 if (WordCount_Changed != null)
                     WordCount_Changed(this, EventArgs.Empty);
@@ -134,9 +151,10 @@
 
         /// <summary>
         /// Clears the padding on all five options, then moves the thick border from
-        /// previousSelection to the clicked button.
-        /// </summary>
-        private void Option_Clicked(object sender, RoutedEventArgs e)
+        /// previousSelection to the given option and remembers it. Only the appearance changes
+        /// here; storing the count is left to the caller.
+        /// </summary>
+        private void selectOption(Button option)
         {
             ((Button)Option1).Padding = new Thickness(0, 0, 0, 0);
             ((Button)Option2).Padding = new Thickness(0, 0, 0, 0);
@@ -149,15 +167,31 @@
                 previousSelection.BorderThickness = new Thickness(1, 1, 1, 1);
             }
 
-            ((Button)sender).BorderThickness = new Thickness(3, 3, 3, 3);
-
-            previousSelection = sender as Button;
-            // A preset's content is its number as text; Option5 holds the custom box in a Border.
-            string wordCountText = (sender as Button).Content is Border ? CustomWordCount.Text : (sender as Button).Content as string;
-
-            // Content that is neither a string nor a Border gives null and skips the update. An
-            // empty custom box makes Parse throw, so choosing Option5 with no number keeps the old
-            // count.
+            option.BorderThickness = new Thickness(3, 3, 3, 3);
+
+            previousSelection = option;
+        }
+
+        /// <summary>
+        /// Highlights the clicked button and stores its count: the preset's own number, or
+        /// whatever the custom box holds when the button is the custom option.
+        /// </summary>
+        private void Option_Clicked(object sender, RoutedEventArgs e)
+        {
+            Button option = sender as Button;
+            selectOption(option);
+
+            // Option5 holds the custom box in a Border, and its number follows the box's rules.
+            if (option.Content is Border)
+            {
+                storeCustomWordCount();
+                return;
+            }
+
+            // A preset's content is its number as text. Content that is neither a string nor a
+            // Border gives null and skips the update.
+            string wordCountText = option.Content as string;
+
             if (wordCountText != null)
             {
                 try
@@ -172,53 +206,10 @@
 
         private void CustomWordCount_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((Button)Option1).Padding = new Thickness(0, 0, 0, 0);
-            ((Button)Option2).Padding = new Thickness(0, 0, 0, 0);
-            ((Button)Option3).Padding = new Thickness(0, 0, 0, 0);
-            ((Button)Option4).Padding = new Thickness(0, 0, 0, 0);
-            ((Button)Option5).Padding = new Thickness(0, 0, 0, 0);
-
-            if (previousSelection != null)
-            {
-                previousSelection.BorderThickness = new Thickness(1, 1, 1, 1);
-            }
-
-            // Walks from the clicked TextBox up through its Border to the owning button, so
-            // clicking the box itself highlights the custom option.
-            Button b = ((sender as FrameworkElement).Parent as Border).Parent as Button;
-            b.BorderThickness = new Thickness(3, 3, 3, 3);
-
-            previousSelection = b;
-
-            // Uses the same parsing and capping at MaxWordCount as CustomWordCount_TextChanged, so
-            // clicking the box makes its current value the stored count.
-            if ((sender as TextBox).Text.Trim() != "")
-            {
-                try
-                {
-                    int wordCount = Int32.Parse((sender as TextBox).Text.Trim(), CultureInfo.InvariantCulture);
-                    if (wordCount > MaxWordCount)
-                    {
-                        Globals.ProjectData.WordCount = MaxWordCount;
-                        (sender as TextBox).Text = MaxWordCount.ToString();
-                        if (WordCount_Changed != null)
-                            WordCount_Changed(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        Globals.ProjectData.WordCount = wordCount;
-                        if (WordCount_Changed != null)
-                            WordCount_Changed(this, EventArgs.Empty);
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                Globals.ProjectData.WordCount = 0;
-                if (WordCount_Changed != null)
-                    WordCount_Changed(this, EventArgs.Empty);
-            }
+            // Clicking the box itself chooses the custom option, the same as clicking the button
+            // around it, and makes the box's current value the stored count.
+            selectOption(Option5);
+            storeCustomWordCount();
         }
 
         #endregion
